The software-update progress view does not manage its link to the shared progress publisher reliably. If the progress bar's Loaded fires more than once before the view unloads, the handlers are attached twice. Every event is then processed twice, and unloading detaches only one copy, so the view stays attached to the long-lived publisher after it is gone. A percent change raised while the view is loading can also be missed, which leaves a stale value on screen. The view should be attached exactly once while loaded, fully detached when unloaded, and never miss the latest percentage.

Today progressBar_Loaded does two things in a fixed order. It calls updateProgressBar with MainWindow.m_progressPercentage, and then it adds HandlePercentChgEvent and HandleStateChgEvent to MainWindow.pub with +=. Page_Unloaded removes the same two handlers with -=. Nothing records whether the handlers are already attached. The code assumes that every Loaded of the progress bar is matched by exactly one Unloaded of the page.

In WPF that assumption is not safe. Loaded can be raised more than once for the same element, for example when it is re-parented or its visual tree is rebuilt, without an Unloaded in between. When that happens, each += adds another copy of the delegate. The publisher keeps both copies. Each percent event then runs HandlePercentChgEvent twice and posts two dispatcher updates. The worse part comes at unload: one -= removes only one copy. The publisher lives as long as MainWindow, so the remaining delegate keeps the view alive. It also keeps posting BeginInvoke calls to a view nobody sees. MainWindow builds a fresh SwUpdateProgressView for contentGrid each time, so every visit can leave another orphan behind.

Here is an example. Say progressBar_Loaded runs twice and then a percent event with Val 40 arrives. Today percent becomes 40 twice, two lambdas are posted, and the label is set to "40%" twice. After Page_Unloaded, one handler pair is still attached, so the next event with Val 45 still reaches the dead view. With the fix, the second Loaded finds the handlers already attached and does nothing. The 40 event posts one update. After Page_Unloaded, nothing remains attached.

The second weakness is the ordering. Reading m_progressPercentage and then subscribing leaves a gap. An event raised on a worker thread inside that gap is delivered to nobody, so the bar shows the older value until the next event arrives. Say m_progressPercentage reads 30 and the publisher raises 35 before the += runs. Today the bar stays at "30%". If 35 is the last event, for instance the step just before a long pause, the view stays wrong for a long time.

The existing comment says the current value is shown before subscribing so the bar does not start from zero. That purpose still holds if the order is reversed: subscribe first, then show the current value. progressBar_Loaded runs on the UI thread, and HandlePercentChgEvent never touches the controls directly. It posts through Dispatcher.BeginInvoke, so any update posted during the gap can only run after progressBar_Loaded returns. In the example, the bar shows "30%" from m_progressPercentage and then the posted 35 update runs, leaving "35%". Whether the publisher stores m_progressPercentage before or after raising the event still has to be checked. Either way, the posted value is applied last, which is the newer one.

To make attachment happen at most once, I keep a private bool per instance and route both directions through two small private methods, subscribe and unsubscribe, that check and flip it. An alternative the code suggests is to put -= before each += in progressBar_Loaded. That also prevents doubling, but it hides the state. It also gives the posted lambda nothing to ask about whether the view is still attached. The flag is only read and written on the UI thread: by the Loaded and Unloaded handlers and by the posted lambda. So it needs no locking, unlike the static percent, which the worker thread writes. I leave percent as it is. Its "latest value wins" behaviour is documented and still correct.

The flag also closes a smaller gap. An update can be posted just before Page_Unloaded and run just after it. Today that lambda still writes into progressVal and progressBar of an unloaded view. With the flag, the lambda returns early when the view is no longer subscribed. If the view is loaded again before the post runs, subscribed is true again, the update applies, and that is correct.

Other parts must follow. The header comment says the view shows the current value and then subscribes, which the new order makes false. The comment in progressBar_Loaded describes the old order and must explain the new one. Page_Unloaded's summary stays accurate, because progressBar_Loaded still subscribes again when the view is shown again. The event names, the handler signatures, and the public constructor that MainWindow calls stay the same. The check in updateProgressBar that drops values above 100 is a separate matter and stays untouched.

A test should do the following. Raise the progress bar's Loaded twice and count the publisher's invocation list: it must hold one copy of each handler. After Unloaded it must hold none. Raising an event after Unloaded must not change progressVal. A second check should set m_progressPercentage to 30, raise 35 during loading, pump the dispatcher, and expect the label to read "35%".

@@ -1,7 +1,8 @@
 /*
  * A user control that shows software-update progress from percent-change events on the shared
- * MainWindow.pub publisher. When the progress bar loads, it shows the current
- * MainWindow.m_progressPercentage and subscribes. Page_Unloaded unsubscribes. Percent events may
+ * MainWindow.pub publisher. When the progress bar loads, it subscribes (at most once, however
+ * often it loads) and then shows the current MainWindow.m_progressPercentage. Page_Unloaded
+ * unsubscribes, and updates posted before unloading are dropped. Percent events may
  * arrive on a non-UI thread, so the value is stored and the bar update is posted to the
  * dispatcher. State events are only logged.
  */
@@ -20,6 +21,13 @@
         /// </summary>
         static int percent = 0;        
                 
+        /// <summary>
+        /// True while this view's handlers are attached to MainWindow.pub. Loaded can fire more
+        /// than once before Unloaded, so subscribing checks this first and never attaches the
+        /// handlers twice. Only touched on the UI thread.
+        /// </summary>
+        private bool subscribed = false;
+
         public SwUpdateProgressView()
         {
             InitializeComponent();
@@ -34,6 +42,8 @@
             Debug.WriteLine("Received percent change event: {0}", percent);
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The view may have been unloaded after this update was posted.
+                if (!subscribed) return;
                 updateProgressBar(percent);
             }
             ));
@@ -59,8 +69,29 @@
         /// </summary>
         private void Page_Unloaded(System.Object sender, System.Windows.RoutedEventArgs e)
         {
+            unsubscribe();
+        }
+
+        /// <summary>
+        /// Attaches both handlers to MainWindow.pub unless they are already attached.
+        /// </summary>
+        private void subscribe()
+        {
+            if (subscribed) return;
+            MainWindow.pub.RaisePercentChangeEvent += new EventHandler<IntValueEventArgs>(HandlePercentChgEvent);
+            MainWindow.pub.RaiseStateChangeEvent += new EventHandler<IntValueEventArgs>(HandleStateChgEvent);
+            subscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches both handlers from MainWindow.pub if they are attached.
+        /// </summary>
+        private void unsubscribe()
+        {
+            if (!subscribed) return;
             MainWindow.pub.RaisePercentChangeEvent -= HandlePercentChgEvent;
             MainWindow.pub.RaiseStateChangeEvent -= HandleStateChgEvent;
+            subscribed = false;
         }
 
         private void updateProgressBar(int percent)
@@ -74,11 +105,12 @@
 
         private void progressBar_Loaded(object sender, RoutedEventArgs e)
         {
+            // Subscribe first, then show the current value, so the bar starts from the known
+            // percentage and not from zero. An event raised in between is still received; its
+            // update is posted to the dispatcher and so runs after this handler, leaving the
+            // newer value on screen.
+            subscribe();
             updateProgressBar(MainWindow.m_progressPercentage);
-            // The current value is shown before subscribing, so the bar starts from the known
-            // percentage and not from zero.
-            MainWindow.pub.RaisePercentChangeEvent += new EventHandler<IntValueEventArgs>(HandlePercentChgEvent);
-            MainWindow.pub.RaiseStateChangeEvent += new EventHandler<IntValueEventArgs>(HandleStateChgEvent);
         }
     }
 }
